Upgrading a profile's knowledge map can leave it with counters the number game cannot use. Any bare KnowledgeBase entry becomes a single integer, even under a name such as Addition or AdditionResult where a grid or array belongs, and filling in the defaults never corrects it because the name is taken. The three max-money arrays also hang on the Runner name alone, so Puzzle or Ladder can stay missing or be added twice. Every expected counter should end up present once, in its proper shape and starting values. Entries already converted or stored with real data stay as they are.

The two passes over the map have to agree on what each name means, and today they do not. CompleteWithDefaultKMap knows that Addition is a 21 by 21 grid and that AdditionResult is an array of 101 slots. PatchChangeVersionKnowledgeMap knows none of this: whatever the name of a bare KnowledgeBase entry, it builds a KnowledgeValueI and stores that in the same position.

The order of the two calls does not rescue the result. SlotMgr calls both methods on its maps. If the patch runs first, Addition becomes one integer, and the defaults then find the name present and skip it. If the defaults run first, the bare entry already counts as present, the grid is skipped, and the patch later turns the entry into one integer. Either way the map holds a scalar where the game probably expects a grid, and I would guess that readers of that entry cast it or index into it.

The max-money block has a related weakness. It looks only for MaxMoneyAtFirstLevel_Runner and, when that is absent, adds Puzzle, Ladder and Runner together. A map that has Runner but lacks Ladder never receives Ladder. A map that has Puzzle but lacks Runner receives a second Puzzle entry under the same name, and which of the two a lookup then finds depends on how GetKnowledge searches, which I would still have to check.

These belong together because a bare max-money entry hits both problems. Take a map whose only max-money entry is a bare Runner. The defaults see the name and add nothing, so Puzzle and Ladder are absent, and the patch makes Runner a single 0. Repairing the patch alone would give a proper Runner and still leave the other two out.

So I want one place that answers what entry belongs under a given name, and I want both passes to ask it. A private method with a switch on the name does this: it returns the grid, the array or the array filled with -1, and falls back to a KnowledgeValueI for every other name. The default-filling code keeps its checks and its order and only changes where the new object comes from. The patch assigns whatever the method returns for the bare entry's name.

One alternative is to have the patch build a fresh KnowledgeMap_Numbers, fill it with defaults and pick the matching entry out of it. That needs less code, but it allocates every array each time the patch runs, and it leans on a new map starting out empty. Another is to have the patch drop bare entries and leave the defaults to add them again. That would lose bare entries whose names are not defaults, would move the others to the end of the map, and would leave gaps wherever a caller patches without filling in defaults afterwards.

I also considered letting the defaults replace an entry of the wrong type. That would reach maps the old patch has already converted, but it means discarding an integer that may have been written to since, and it goes against the rule in the header comment that existing values survive repeated calls. I leave those entries alone. The repair therefore helps maps that still hold bare entries, not ones already flattened, and the task says as much.

A worked case with a bare entry named AdditionResult: under the present lines the patch replaces it with a KnowledgeValueI of that name whose value is 0, and the check in the defaults then finds the name and adds nothing. Under the new lines the patch replaces it with a KnowledgeArrayI of 101 slots, so indices 0 to 100 exist. The defaults still find the name and still add nothing, which is now the right outcome.

A second case is a map with a real MaxMoneyAtFirstLevel_Puzzle array and neither of the other two. Today the missing Runner triggers all three additions, so the map ends with two Puzzle entries, the second holding 270 values of -1. With a separate check for each name, the stored Puzzle array is kept, and only Ladder with 63 slots and Runner with 36 slots are added, both filled with -1. When none of the three exist, they are still added in the order Puzzle, Ladder, Runner, so the resulting sequence does not change for an empty map.

The fallback matters for compatibility. A bare entry whose name is not one of the shaped defaults still becomes a KnowledgeValueI starting at 0, exactly as now, and it stays at its index. A null name would also land in the default branch and produce the same object as today. The exact type test in the patch is untouched, so real counters and arrays, whatever their size, are never rebuilt.

Nothing is lost by giving a bare entry an array instead of an integer. The present conversion copies only m_Name and lets the value start afresh, so there is no number to carry over. The storage side should be unaffected too, since the array types are the ones the defaults already put in the map; no new kind of entry reaches a saved profile.

The comments need to follow the behaviour. The header and the summary on the patch both promise an integer counter for every bare entry, which stops being true for the shaped names. The remark about 101 slots against 21 and 11 explains sizes, so it should sit beside the sizes once they move, and its references to above and below still hold if I keep the same order there. The comment saying that only Runner is checked has to go, because each name now gets its own check.

Tests should pin the shape per name. A bare Addition should come out of the patch as a KnowledgeArray2I, a bare AdditionResult as a KnowledgeArrayI with 101 values, a bare MaxMoneyAtFirstLevel_Ladder as 63 values of -1, and an unknown bare name as a KnowledgeValueI, each at its original index. For the defaults, I would start from maps holding just one of the three max-money names and check that each name then occurs once and the stored array is the same object. Running both methods in either order on a map of bare entries should give the same shapes.

@@ -1,7 +1,8 @@
 /*
  * Fills a profile's knowledge map with the counters the number game expects. Each default entry is
  * added only when no entry of that name exists, so existing values survive repeated calls. A
- * separate pass turns bare KnowledgeBase entries into integer counters of the same name.
+ * separate pass turns each bare KnowledgeBase entry into the counter expected under its name, or
+ * into an integer counter when the name has no other shape.
  */
 using UnityEngine;
 
@@ -25,74 +26,79 @@
 
         if (GetKnowledge("Addition") == null)
         {
-            m_Map.Add(new KnowledgeArray2I("Addition",21,21));
+            m_Map.Add(CreateDefaultEntry("Addition"));
         }
 
         if (GetKnowledge("Substraction") == null)
         {
-            m_Map.Add(new KnowledgeArray2I("Substraction",21,21));
+            m_Map.Add(CreateDefaultEntry("Substraction"));
         }
 
         if (GetKnowledge("FillSlotSize") == null)
         {
-            m_Map.Add(new KnowledgeArrayI("FillSlotSize", 21));
+            m_Map.Add(CreateDefaultEntry("FillSlotSize"));
         }
 
         if (GetKnowledge("FillSlotSizeFace") == null)
         {
-            m_Map.Add(new KnowledgeArrayI("FillSlotSizeFace", 21));
+            m_Map.Add(CreateDefaultEntry("FillSlotSizeFace"));
         }
 
         if (GetKnowledge("FillSlotSizeValue") == null)
         {
-            m_Map.Add(new KnowledgeArrayI("FillSlotSizeValue", 21));
+            m_Map.Add(CreateDefaultEntry("FillSlotSizeValue"));
         }
 
         if (GetKnowledge("FillSlotFace") == null)
         {
-            m_Map.Add(new KnowledgeArrayI("FillSlotFace", 21));
+            m_Map.Add(CreateDefaultEntry("FillSlotFace"));
         }
 
         if (GetKnowledge("FillSlotValue") == null)
         {
-            m_Map.Add(new KnowledgeArrayI("FillSlotValue", 21));
+            m_Map.Add(CreateDefaultEntry("FillSlotValue"));
         }
 
         if (GetKnowledge("HasDrawnNumber") == null)
         {
-            m_Map.Add(new KnowledgeArrayI("HasDrawnNumber", 21));
+            m_Map.Add(CreateDefaultEntry("HasDrawnNumber"));
         }
 
-        // 101 slots give indices 0 to 100, while the 21-slot arrays above cover 0 to 20 and the
-        // 11-by-11 grids below cover 0 to 10.
         if(GetKnowledge("AdditionResult") == null)
         {
-            m_Map.Add(new KnowledgeArrayI("AdditionResult", 101));
+            m_Map.Add(CreateDefaultEntry("AdditionResult"));
         }
 
         if(GetKnowledge("Quizz_RelationAdditionCurrent") == null)
         {
-            m_Map.Add(new KnowledgeArray2I("Quizz_RelationAdditionCurrent",11,11));
+            m_Map.Add(CreateDefaultEntry("Quizz_RelationAdditionCurrent"));
         }
 
         if (GetKnowledge("Quizz_RelationAdditionMax") == null)
         {
-            m_Map.Add(new KnowledgeArray2I("Quizz_RelationAdditionMax",11,11));
+            m_Map.Add(CreateDefaultEntry("Quizz_RelationAdditionMax"));
         }
 
-        // Only the Runner name is checked; when it is absent, all three max-money arrays are added
-        // together, each filled with -1 instead of zero.
+        if(GetKnowledge("MaxMoneyAtFirstLevel_Puzzle") == null)
+        {
+            m_Map.Add(CreateDefaultEntry("MaxMoneyAtFirstLevel_Puzzle"));
+        }
+
+        if(GetKnowledge("MaxMoneyAtFirstLevel_Ladder") == null)
+        {
+            m_Map.Add(CreateDefaultEntry("MaxMoneyAtFirstLevel_Ladder"));
+        }
+
         if(GetKnowledge("MaxMoneyAtFirstLevel_Runner") == null)
         {
-            m_Map.Add(CreateAndInitalizeArrayToMinus1("MaxMoneyAtFirstLevel_Puzzle", 270));
-            m_Map.Add(CreateAndInitalizeArrayToMinus1("MaxMoneyAtFirstLevel_Ladder", 63));
-            m_Map.Add(CreateAndInitalizeArrayToMinus1("MaxMoneyAtFirstLevel_Runner", 36));
+            m_Map.Add(CreateDefaultEntry("MaxMoneyAtFirstLevel_Runner"));
         }
     }
 
     /// <summary>
     /// Matches only entries whose exact type is KnowledgeBase, so subclasses stay untouched; each
-    /// match is replaced in place by a KnowledgeValueI of the same name, whose value starts at 0.
+    /// match is replaced in place by the entry expected under its name, at its starting values. A
+    /// name without a grid or array shape becomes a KnowledgeValueI, whose value starts at 0.
     /// </summary>
     public void PatchChangeVersionKnowledgeMap()
     {
@@ -100,8 +106,7 @@
         {
             if(m_Map[i].GetType() == typeof(KnowledgeBase))
             {
-                KnowledgeValueI VInt = new KnowledgeValueI(m_Map[i].m_Name);
-                m_Map[i] = VInt;
+                m_Map[i] = CreateDefaultEntry(m_Map[i].m_Name);
             }
         }
     }
@@ -121,4 +126,41 @@
 
         return A;
     }
+
+    /// <summary>
+    /// Builds a new entry in the shape the number game expects under _Name, at its starting values.
+    /// Any name without a grid or array shape gets a plain integer counter.
+    /// </summary>
+    private KnowledgeBase CreateDefaultEntry(string _Name)
+    {
+        switch (_Name)
+        {
+            case "Addition":
+            case "Substraction":
+                return new KnowledgeArray2I(_Name, 21, 21);
+            case "FillSlotSize":
+            case "FillSlotSizeFace":
+            case "FillSlotSizeValue":
+            case "FillSlotFace":
+            case "FillSlotValue":
+            case "HasDrawnNumber":
+                return new KnowledgeArrayI(_Name, 21);
+            // 101 slots give indices 0 to 100, while the 21-slot arrays above cover 0 to 20 and the
+            // 11-by-11 grids below cover 0 to 10.
+            case "AdditionResult":
+                return new KnowledgeArrayI(_Name, 101);
+            case "Quizz_RelationAdditionCurrent":
+            case "Quizz_RelationAdditionMax":
+                return new KnowledgeArray2I(_Name, 11, 11);
+            // The max-money arrays are filled with -1 instead of zero.
+            case "MaxMoneyAtFirstLevel_Puzzle":
+                return CreateAndInitalizeArrayToMinus1(_Name, 270);
+            case "MaxMoneyAtFirstLevel_Ladder":
+                return CreateAndInitalizeArrayToMinus1(_Name, 63);
+            case "MaxMoneyAtFirstLevel_Runner":
+                return CreateAndInitalizeArrayToMinus1(_Name, 36);
+            default:
+                return new KnowledgeValueI(_Name);
+        }
+    }
 }
